Loading a bundle's child tables repeats the same check-the-flag-then-fill statement for every table, so the flag, table and key column that differ are hard to pick out and a slip is easy. State that rule once, with identical loading results and order.

FillSubtables decides six times whether a child table is wanted, and each time it spells out the same mask test against zero followed by a FillChildren call. Only four things vary: the flags, the table, the key column and the parent keys. The first test is laid out over two lines and the other five on one, so the shared rule is not obvious. When a subtable is added, the mask test gets copied again, and a wrong operator or a mismatched flag would quietly load too much or too little.

I move the test and the fill into one private method, FillSubtable, which takes the requested flags, the flags that trigger the load, the table, the key column and the parent keys. FillSubtables then reads as a list of what belongs to what. A lookup table of flags and tables driven by a loop would be shorter still, but it fits badly: the port IDs can only be gathered after the ports are loaded, and two tables are keyed by PortID while the rest use PortBundleID. Plain calls in sequence keep that dependency visible.

The port table is the case to watch, because any of three flags must load it. The test stays "any bit in common", not "all bits present". With sub set to portparameter, the present code fills Port, collects the port IDs and fills PortParameters, and the new code does the same. With routednumber alone, which some callers pass, the port mask gives zero and only RoutedNumbers is filled, before and after. With none, nothing is filled either way.

The helper takes the table as a plain DataTable. FillChildren probably declares its parameter that way already, since it accepts every one of these typed tables; compiling confirms it. The signature of FillSubtables stays as it is, so callers notice nothing. A test should pin down that portnumberrange alone still brings in the ports and their ranges but leaves PortParameters empty, and that routednumber alone leaves Port empty.

@@ -75,16 +75,22 @@
             object[] ids = bundleIDs.ToArray();
             // Ports are loaded whenever port parameters or number ranges are asked for, since
             // those are found through the port IDs.
-            if ((sub & (SubtableNames.port | SubtableNames.portparameter | SubtableNames.portnumberrange)) != 0)
-                FillChildren(ds.Port, "PortBundleID", ids);
+            FillSubtable(sub, SubtableNames.port | SubtableNames.portparameter | SubtableNames.portnumberrange, ds.Port, "PortBundleID", ids);
             // Port IDs come from every port row in the set whose bundle is among ids, including
             // ports already loaded before this call.
             object[] portIDs = ds.Port.Where(p => ids.Contains(p.PortBundleID)).Select(p => (object)p.PortID).ToArray();
-            if ((sub & SubtableNames.portparameter) != 0) FillChildren(ds.PortParameters, "PortID", portIDs);
-            if ((sub & SubtableNames.portnumberrange) != 0) FillChildren(ds.PortNumberRanges, "PortID", portIDs);
-            if ((sub & SubtableNames.bundleparameter) != 0) FillChildren(ds.PortBundleParameters, "PortBundleID", ids);
-            if ((sub & SubtableNames.lineoutnumrepl) != 0) FillChildren(ds.PortBundleLineOutNumRepls, "PortBundleID", ids);
-            if ((sub & SubtableNames.routednumber) != 0) FillChildren(ds.RoutedNumbers, "PortBundleID", ids);
+            FillSubtable(sub, SubtableNames.portparameter, ds.PortParameters, "PortID", portIDs);
+            FillSubtable(sub, SubtableNames.portnumberrange, ds.PortNumberRanges, "PortID", portIDs);
+            FillSubtable(sub, SubtableNames.bundleparameter, ds.PortBundleParameters, "PortBundleID", ids);
+            FillSubtable(sub, SubtableNames.lineoutnumrepl, ds.PortBundleLineOutNumRepls, "PortBundleID", ids);
+            FillSubtable(sub, SubtableNames.routednumber, ds.RoutedNumbers, "PortBundleID", ids);
+        }
+
+        /// <summary>Fills the child table for the parent keys when sub holds at least one of the wanted flags.</summary>
+        private void FillSubtable(SubtableNames sub, SubtableNames wanted, DataTable table, string key, object[] keys)
+        {
+            if ((sub & wanted) != 0)
+                FillChildren(table, key, keys);
         }
 
         /// <summary>Whether the data set holds a deleted row in any of its tables.</summary>
